Fields the user cannot fill in still ask to be filled in. A read-only item looks exactly like an editable one, with the same white box and text cursor. When it is empty it still shows its hint text, and if it is required it still carries the red required star. A hidden required item shows the star next to empty space. Users are told to complete fields they cannot reach. Only visible, editable fields should show the hint and the required marker. Read-only fields should look clearly different from editable ones.

The constructor turns each "1"-valued flag on the SummaryItem into one setting on the controls, and it does so independently. Visible becomes uiTextBox.Visible, IsReadOnly becomes uiTextBox.ReadOnly, Tips becomes the Watermark, and Required alone decides whether the label keeps its symbol 61545 or has SymbolSize set to zero. None of these settings looks at the others. That is how the misleading combinations arise.

Take a read-only item first. The designer gives the text box a white FillColor and an IBeam cursor. The constructor only flips ReadOnly, so a read-only box is drawn exactly like one the user is meant to type in. If its value is empty, UITextBox shows the watermark. The hint text is usually an instruction such as what to enter, and here it sits in a box that refuses input. If the item is also required, the red star appears on the label. A user reads this as "you must fill this in" about a field they cannot change.

A hidden item is the second case. The comment deliberately says a hidden field still shows its label, and I am keeping that. But the required branch ignores visibility, so a hidden required item shows a label with a red star beside a gap. The star is the one thing on that row that asks for action, and there is nothing the user can act on.

Here are concrete values. For an item with Visible "1", IsReadOnly "1", Required "1", Tips "Enter the project name" and an empty Value, today's code shows a white box with an IBeam cursor and the text "Enter the project name" as a watermark. The label shows the red star. Under the new code the box gets a grey fill and the default cursor. The watermark is null, so no hint is shown, and the label's SymbolSize is zero, so there is no star. For an item with Visible "0" and Required "1", today the label shows the star. Under the new code the label still shows, as the comment promises, but without the star. An ordinary item with Visible "1", IsReadOnly "0" and Required "1" comes out exactly as it does now: white fill, IBeam cursor, the item's Tips as watermark, and the star kept.

The fix reads the visible and read-only flags once into locals and lets the other decisions use them. Then the watermark and the marker can depend on whether the field is actually usable. The flag rule itself does not change: a value counts as true only when it equals "1", and null or anything else counts as false, exactly as the comment states. I am not widening it to accept "true" or padded values, because stored data probably relies on the current rule.

For the watermark I assign null when the box is read-only, and item.Tips otherwise. Null is already what the control receives today whenever an item has no Tips, so this adds no new kind of value. I considered also dropping the hint for hidden items, but a hidden text box draws nothing, so that would change nothing visible. Tying the watermark to read-only alone keeps the condition honest.

The required marker now needs all three: Required equal to "1", the field visible, and the field not read-only. Every other case goes through the existing else branch that sets SymbolSize to zero. I am keeping the existing mechanism for hiding the symbol rather than inventing another, because that branch is already how non-required items lose it. The label's left padding of 19 is left alone, so labels stay aligned whether or not they carry the star. This is only the visual marker. The item's Required value is untouched, and the owning form's validation probably reads the item rather than the label, so that still has to be checked. If validation insists on a value for a required read-only field, that is a data problem the marker never solved.

For the look of a read-only box, I move the read-only handling into one small private method. It sets ReadOnly together with the matching FillColor and cursor. Putting them together means they cannot drift apart the way ReadOnly and the appearance do today. The two fill colours become static readonly fields: Color.White for editable boxes and a light grey for read-only ones. White is what the designer uses now, so editable boxes look the same as before. The cursor uses the same Cursors values the designer already assigns.

I considered also taking read-only boxes out of the tab order, since EnterAsTab is on. UITextBox probably wraps an inner edit control, though, and setting TabStop on the outer control may not stop focus reaching the inner one. I would be claiming behaviour I cannot rely on. Clicking into a read-only box to select and copy its text is also useful, so I leave focus behaviour as it is.

The designer block currently starts the box read-only, yet with the white fill and IBeam cursor of an editable box, which contradicts itself. I change the designer's starting Cursor to Cursors.Default and its FillColor to the same grey. That way the initial state, which the summary comment describes as read-only, actually looks read-only. I write the grey as a literal Color.FromArgb call there rather than referencing the new field, because the designer block is written in plain literal assignments and should stay in that form. The constructor always overwrites these three settings from the item, so the designer values only matter before the constructor runs. The summary comment on InitializeComponent is updated to say the constructor replaces all three, not just ReadOnly.

Nothing that callers touch changes shape. The owning form creates the control from a SummaryItem, subscribes to TextChangedEvent, hooks KeyPress on uiTextBox, sets a tooltip on uISymbolLabel, and casts the event sender back to EditControl. All of those members keep their names and types. The event still fires with the control as sender and is still wired only in the designer. Tag still holds the item, and the initial Text is still set before anyone can subscribe. Assigning FillColor and Cursor after Text raises no TextChanged, so no extra events reach the owner.

Edge cases to keep in mind: an item with Required "1", Visible "1" and IsReadOnly null counts as editable, because null is not "1", so it keeps the star and hint as today. An item whose Tips is null and which is editable still gets a null watermark, as now. A hidden read-only item gets the grey fill, but the box is invisible, so only the missing star shows.

A test should build EditControl from items covering the flag combinations and check the resulting state. For visible, editable and required, it should check that Symbol is 61545 with SymbolSize 15 from the designer, that Watermark equals Tips, that FillColor is white and that Cursor is IBeam. For read-only and required, SymbolSize should be 0, Watermark null, FillColor the grey and Cursor Default. For hidden and required, uiTextBox.Visible should be false, SymbolSize 0, and the label text should still be the item text followed by a colon. The test should also pin that ReadOnly still follows IsReadOnly exactly, and that changing uiTextBox.Text after construction raises TextChangedEvent with the EditControl as sender.

@@ -17,6 +17,10 @@
         public UITextBox uiTextBox;
         public UISymbolLabel uISymbolLabel;
         private System.ComponentModel.IContainer components = null;
+        // An editable text box keeps the white fill; a read-only one is greyed so it does not look
+        // like a field waiting for input. The designer starts with the read-only look.
+        private static readonly Color EditableFillColor = Color.White;
+        private static readonly Color ReadOnlyFillColor = Color.FromArgb(243, 243, 243);
 
         public EditControl(SummaryItem item)
         {
@@ -26,18 +30,33 @@
             this.uiTextBox.Text = item.Value;
             // Any flag value other than "1", null included, counts as false; a hidden field still
             // shows its label.
-            this.uiTextBox.Visible = item.Visible == "1";
-            this.uiTextBox.ReadOnly = item.IsReadOnly == "1";
-            this.uiTextBox.Watermark = item.Tips;
+            bool visible = item.Visible == "1";
+            bool readOnly = item.IsReadOnly == "1";
+            this.uiTextBox.Visible = visible;
+            ApplyReadOnly(readOnly);
+            // A hint tells the user what to type, so a read-only field shows none.
+            this.uiTextBox.Watermark = readOnly ? null : item.Tips;
             // The item is kept on the text box so handlers can get the source item back.
             this.uiTextBox.Tag = item;
 
-            // The designer already sets the symbol, so a required item keeps it and any other item
-            // hides it by setting its size to zero.
-            if (item.Required == "1")
+            // The marker asks the user to fill the field in, so only a required field the user can
+            // see and type in keeps the symbol the designer sets; every other item hides it by
+            // setting its size to zero. The item's Required flag itself is left as it is.
+            if (item.Required == "1" && visible && !readOnly)
                 this.uISymbolLabel.Symbol = 61545;
             else
                 this.uISymbolLabel.SymbolSize = 0;
+        }
+
+        /// <summary>
+        /// Sets the read-only state together with the look that goes with it: a read-only box gets
+        /// the grey fill and the arrow cursor, an editable box the white fill and the text cursor.
+        /// </summary>
+        private void ApplyReadOnly(bool readOnly)
+        {
+            this.uiTextBox.ReadOnly = readOnly;
+            this.uiTextBox.FillColor = readOnly ? ReadOnlyFillColor : EditableFillColor;
+            this.uiTextBox.Cursor = readOnly ? Cursors.Default : Cursors.IBeam;
         }
 
         /// <summary>
@@ -61,7 +80,8 @@
         }
 
         /// <summary>
-        /// The text box starts read-only; the constructor replaces this from the item.
+        /// The text box starts read-only, with the grey fill and arrow cursor that go with it; the
+        /// constructor replaces all three from the item.
         /// </summary>
         private void InitializeComponent()
         {
@@ -73,10 +93,10 @@
             // 
             // uiTextBox
             // 
-            this.uiTextBox.Cursor = Cursors.IBeam;
+            this.uiTextBox.Cursor = Cursors.Default;
             this.uiTextBox.Dock = DockStyle.Fill;
             this.uiTextBox.EnterAsTab = true;
-            this.uiTextBox.FillColor = Color.White;
+            this.uiTextBox.FillColor = Color.FromArgb(243, 243, 243);
             this.uiTextBox.Font = new Font("微软雅黑", 10F);
             this.uiTextBox.Location = new Point(134, 5);
             this.uiTextBox.Margin = new Padding(4, 5, 24, 5);
